The ground label settings page always opens on every stored setting with its drop-downs on their placeholders, so another page or a bookmark cannot point at one site, service or mode. Let the address carry optional `site`, `service` and `mode` values. Each one given should narrow the grid and preselect the matching drop-down entry, ignoring letter case. The narrowing should survive adding and deleting, but a newly added setting must always be visible, even if that means widening the view. Without these values the page should behave as it does today.

On a first request, Page_Load calls BindSites, BindGroundServices and BindLabelModes and then BindGrid. Nothing in that branch looks at the address, so every visit starts the same way. BindGrid hands labelSettings straight to managementDataGrid with no condition on it, which means an administrator who cares about one site still has to find its rows among all the others. The page has no way to be opened on just the relevant part.

The query string is the natural place for this. It is optional, it can be put in a link or bookmark, and it needs no new control in the markup, which would have to change alongside this class. Filtering by whatever the drop-downs currently hold would be another route, but those lists exist to describe the setting being added. Making them drive the grid as well would change what the page shows to people who never asked for a narrower view.

I want all three values rather than only the site. A row consists of a site name, a service and a mode, and questions such as which sites use a given mode are as reasonable as questions about one site. The three conditions combine, so each value that is given narrows the rows further, and a value that is absent or blank imposes nothing.

The values have to outlive the first request, because Add_Click calls BindGrid again after saving. Reading the query string on every request would probably work, since the form normally posts back to the same address. It would leave no way to relax a filter later, though, as the address would bring it back each time. I therefore read the query string once, in the first-request branch, and hold the results in view state through three small properties. The Page_Load comment already relies on view state for the list selections, so this fits how the page works.

Relaxing a filter matters for one case in particular. Suppose the page is opened with site=North and the user picks South in the drop-down and adds a setting. With a fixed filter, the save succeeds and the grid shows no sign of it, which looks like a failure. After FdxGroundLabels.Set I compare the new site, service and mode with the matching filter and clear only those that would hide the new row. A filter the new setting satisfies stays in place, so adding another setting for North keeps the view on North.

For matching, I compare the text the grid displays, not the enum values. The projection already turns Service and Mode into names, and the comment there concerns stored values that have no name. Such a value is a null in the projected row. With no filter on that column it must still appear, as now, so the comparison accepts everything when the filter is null. With a filter set, a null name is treated as empty text and does not match, which is right because nobody can ask for it by name.

The comparison ignores case and surrounding spaces, since addresses are often typed by hand and a strict comparison would give an empty grid for a trivial difference. Using text also avoids Enum.Parse on outside input: a misspelt service simply matches no row and does not raise an exception. An unknown value therefore gives an empty grid. I prefer that to quietly ignoring the value, because showing every setting to someone who asked for one site would be misleading.

Preselection follows the same comparison. It starts at index 1 because the placeholder sits at index 0 and must never count as a choice. When no entry matches, the list stays on its placeholder while the grid filter still applies. That suits a site which has a stored setting but is no longer offered in the list, if such a case occurs. A list with no entries at all is harmless too, as the loop body never runs.

The order in Page_Load matters. The filters must be set before BindGrid runs, and the preselection must come after the three lists are bound, because there is nothing to select earlier. Both belong inside the first-request branch. Preselecting on a postback would overwrite the user's choice before Add_Click reads it, which is the very thing the existing comment warns about.

One detail in BindGrid deserves care. I do not know for certain whether the sequence behind labelSettings is an in-memory one or a provider-backed query. A Where clause calling a private helper could fail to translate in the second case. Going through AsEnumerable first means the condition always runs in memory, and it costs nothing if the data is already there. The rows keep their shape and relative order, so the cell positions that deletion depends on are undisturbed.

Take stored rows for North and South. Opened with ?site=north, the present code ignores the value: both rows appear and siteList stays on "-- Select --". With the new behaviour only the North row appears and North is selected in siteList. If the user then chooses South with a service and a mode and clicks add, SiteFilter becomes null and the grid shows both sites again, including the new row.

Tests should pin down the plain address first: all rows, all lists on their placeholders. Then each value alone, two values together, a difference in case, a blank value and an unknown one. After that come the postbacks: an add that fits the filter keeps it, an add that does not fit clears only the conflicting part, and a delete leaves the narrowing in place. A row whose mode has no enum name should appear without a mode filter and disappear with one.

@@ -5,6 +5,9 @@
  * grid's Delete command write through FdxGroundLabels.Set or Remove and then rebind the grid so it
  * shows the stored state. The grid displays enum names, and deletion parses those names back from
  * the cell text, so the grid's column order ties display and deletion together.
+ *
+ * The page address may carry optional "site", "service" and "mode" values. Each one narrows the
+ * grid to the rows showing that text and preselects the matching drop-down entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,43 @@
     {
         readonly DataServices dataServices = new DataServices();
 
+        // Grid filters, read from the query string on the first request; null shows everything.
+        // They live in view state so that Add_Click can clear one without the address restoring it.
+        protected string SiteFilter
+        {
+            get { return ViewState["SiteFilter"] as string; }
+            set { ViewState["SiteFilter"] = value; }
+        }
+
+        protected string ServiceFilter
+        {
+            get { return ViewState["ServiceFilter"] as string; }
+            set { ViewState["ServiceFilter"] = value; }
+        }
+
+        protected string ModeFilter
+        {
+            get { return ViewState["ModeFilter"] as string; }
+            set { ViewState["ModeFilter"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request lets view state carry the lists' selections across
             // postbacks; rebinding on every request would reset them before Add_Click reads them.
             if (!Page.IsPostBack)
             {
+                SiteFilter = ReadFilter("site");
+                ServiceFilter = ReadFilter("service");
+                ModeFilter = ReadFilter("mode");
+
                 BindSites();
                 BindGroundServices();
                 BindLabelModes();
+
+                Preselect(siteList, SiteFilter);
+                Preselect(groundServiceList, ServiceFilter);
+                Preselect(labelModeList, ModeFilter);
                 BindGrid();
             }
             else FeatureNotifier.Notify("groundlabelsettings");
@@ -63,6 +94,34 @@
             labelModeList.Items.Insert(0, "-- Select --");
         }
 
+        string ReadFilter(string parameter)
+        {
+            var value = (Request.QueryString[parameter] ?? "").Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        static bool Matches(string text, string filter)
+        {
+            if (filter == null) { return true; }
+            return string.Equals((text ?? "").Trim(), filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void Preselect(ListControl list, string filter)
+        {
+            if (filter == null) { return; }
+
+            // Index 0 is the placeholder, so the search starts after it. Without a match the list
+            // stays on the placeholder.
+            for (var i = 1; i < list.Items.Count; i++)
+            {
+                if (Matches(list.Items[i].Text, filter))
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         protected void BindGrid()
         {
             // Stored Service and Mode values are turned into enum names for display; a value the
@@ -74,7 +133,13 @@
                                                              Mode=Enum.GetName(typeof(FdxGroundLabels.Mode), x.Mode)
                                                          });
 
-            managementDataGrid.DataSource = labelSettings;
+            // The filters compare the displayed names; AsEnumerable makes sure that happens in memory.
+            var shownSettings = labelSettings.AsEnumerable()
+                                             .Where(x => Matches(x.SiteName, SiteFilter)
+                                                         && Matches(x.Service, ServiceFilter)
+                                                         && Matches(x.Mode, ModeFilter));
+
+            managementDataGrid.DataSource = shownSettings;
             managementDataGrid.DataBind();
         }
 
@@ -90,6 +155,11 @@
             var mode = (FdxGroundLabels.Mode)Enum.Parse(typeof(FdxGroundLabels.Mode), labelModeList.Items[labelModeList.SelectedIndex].Text);
 
             FdxGroundLabels.Set(siteName , service , mode);
+
+            // Clear any filter that would hide the setting just added.
+            if (!Matches(siteName, SiteFilter)) { SiteFilter = null; }
+            if (!Matches(service.ToString(), ServiceFilter)) { ServiceFilter = null; }
+            if (!Matches(mode.ToString(), ModeFilter)) { ModeFilter = null; }
             BindGrid();
         }
 
